When the level-selection screen cannot find its scene loader, whether the Loading tag is missing or its object lacks a bl_SceneLoader, the menu fails with a bare null reference and gives no hint why. It should log clearly what is missing, and report which level it starts loading.

Start looks up the scene loader in one chained expression: GameObject.FindWithTag("Loading").GetComponent<bl_SceneLoader>(). If no object carries the Loading tag, FindWithTag returns null and the GetComponent call throws a NullReferenceException. That exception aborts Start before isLoading is reset and before the Level_Comp loop runs, so every level button stays locked. The console shows only a generic exception. If the tagged object exists but has no bl_SceneLoader, SceneLoading is silently null. The first sign of trouble then comes much later, when LevelToLoad calls SceneLoading.LoadLevel("GamePlay") and throws, after the player has already clicked a level.

I want to split the lookup so each failure gets its own Debug.LogError naming what is missing: the tagged object, or the component on a named object. I considered keeping the chain and wrapping it in a try/catch. That would hide which of the two steps failed and catch more than intended, so explicit null checks read better. Because the missing object no longer throws, Start continues, and the unlock loop still enables buttons. That makes the screen testable even without a loader.

LevelToLoad gets a matching check. It still saves "Level Number" first, as today. If SceneLoading is null, it logs an error naming the level and returns instead of throwing. Otherwise it logs which level is being loaded and calls LoadLevel exactly as before. waitforadd still waits and shows the ad afterwards, and that flow does not change. The existing bare Debug.Log(LevelNum) in SelectLevel stays as it is.

Take a scene without a Loading tag. Today Start throws, and a Level_Comp of 5 unlocks nothing. Now it logs the missing tag and enables Levels[0] to Levels[3]. Selecting level 3 today throws inside the coroutine. Now it logs an error naming level 3, and "Level Number" is still saved as 3. With a working loader, the test that clicks SelectLevel 3 behaves as before, with one added log line. A test should pin down that Start survives a missing tag and that LevelToLoad logs rather than throws.

@@ -31,7 +31,17 @@
     void Start()
     {
         AdsManager.instance.InitializeAds();
-         SceneLoading = GameObject.FindWithTag("Loading").GetComponent<bl_SceneLoader>();
+        GameObject loadingObject = GameObject.FindWithTag("Loading");
+        if (loadingObject == null)
+        {
+            Debug.LogError("LevelLoader: no GameObject tagged 'Loading' found; levels cannot be loaded.");
+        }
+        else
+        {
+            SceneLoading = loadingObject.GetComponent<bl_SceneLoader>();
+            if (SceneLoading == null)
+                Debug.LogError("LevelLoader: '" + loadingObject.name + "' has no bl_SceneLoader component.");
+        }
         isLoading = false;
         // A missing Level_Comp reads as 0 and is seeded to 2, which unlocks only the first level.
         // The loop enables Level_Comp - 1 buttons, capped at ten; for example, Level_Comp 5
@@ -100,6 +110,12 @@
     public void LevelToLoad(int LevelNum)
     {
         PlayerPrefs.SetInt("Level Number", LevelNum);
+        if (SceneLoading == null)
+        {
+            Debug.LogError("LevelLoader: cannot load GamePlay for level " + LevelNum + " because no scene loader was found.");
+            return;
+        }
+        Debug.Log("LevelLoader: loading GamePlay for level " + LevelNum);
         SceneLoading.LoadLevel("GamePlay");
     }
 
